The helpers that turn a template's assignments into task assignments are misleading to read. They ask for the task options and the target task even where neither affects the result, so a reader has to check whether an option is being ignored by mistake. Two of them also name their single template row like the controller's whole template, and are written differently from the employee helper beside them. Each helper should ask only for what it uses, and the three should read alike. Inserting a template must give exactly the same tasks and assignments as today, and the public methods must stay as they are.

The three assignment converters all have the same parameter list: a template row, the `TaskTemplateDataOptions` and the target `ProjectTask`. For `CreateActivityTypeAssigmentDataFromTemplate` and `CreateEmployeeActivityTypeAssigmentDataFromTemplate` only the first of these matters. Their bodies copy four fields each from the row and return, without reading `options` or `projectTask`. The comment on the activity type converter even has to say that no option changes what is copied, which is an apology for a signature that suggests otherwise.

That is more than untidiness in a class whose work is driven by options. Someone who sees `options` passed in reasonably expects a field to depend on it, and when none does, the natural question is whether a check was forgotten. The same goes for `projectTask`: it hints that the row is adapted to the target project, while the task Guid in fact stays the template's. In the employee branch the target project matters one step earlier, at the `IsEmployeeAssigned` check in the calling loop, not in the conversion.

A second trap is the parameter name. Both converters call their row `templateData`, and that is also the name under which the calling code reaches the whole template, as in `templateData.ActivityTypeAssignments`. The methods are static, so nothing is mixed up at run time, but `templateData.TaskGuid` reads as if it belonged to the full template. The employee converter already calls its row `template` and fills its result with an object initializer, so I follow that form in the other two rather than invent a third.

The employee converter is a slightly different case. Its result does depend on the options, since percent, responsibility and completion are each copied on request, so `options` has to stay there. Only `projectTask` goes. This is also safe to try: if the body did read it, the class would not build. I leave the rest of that method alone.

I considered folding the two plain converters into the loops that call them, because each now takes one argument. I decide against it: `AddToProjectTask` is already long, and the named conversions keep the loops about selection, meaning which rows survive, while the converters cover the field mapping. A shared generic converter would not help either, because the two target types differ and only the activity type row has `Effort` while only the link row has `EmployeeId`. With shorter calls the local variables between conversion and `Add` no longer earn their place, so each loop adds the converted row directly.

Take an activity type row with `Effort` 12 and some task and activity type Guid. Today the converter gets that row plus the options and target task, and returns an object with the same two Guids, `Effort` 12 and the row's active flag. Afterwards it gets the row alone and returns the same four values. For a link row with `EmployeeId` 7, the result today carries employee 7, the row's task Guid, its activity type Guid and its active flag, and it does so afterwards too. Fields that neither form assigns keep whatever the new object starts with.

The loops must not change in what they let through. The employee row is still converted only inside the `IsEmployeeAssigned` check, and a link row is still converted once for every kept assignment that matches its employee and task. If a template ever held two such matching assignments, the link would be added twice, as now. Changing that would be a change of behaviour, so it does not belong here. Order in the three lists also stays, because each `Add` sits where it did.

All three converters are private, so no signature outside the class moves. The template form calls `Create`, `CheckEmployeeAssignments` and `AddToProjectTask`, and none of these changes. A test should go through `AddToProjectTask` with a template holding one employee, one activity type and one link on the same task, with all three assignment options on, and check that the inserted task carries the same effort, flags and ids as the template rows. A second case with an employee who is not assigned to the project should confirm that both the assignment and its link are left out.

@@ -88,8 +88,7 @@
                 {
                     if (assController.IsEmployeeAssigned(projectTask.ProjectId, assigmentData.EmployeeId))
                     {
-                        TaskRefEmployeeData employeeData = CreateEmployeeAssigmentDataFromTemplate(assigmentData, options, projectTask);
-                        newAssigmentList.Add(employeeData);
+                        newAssigmentList.Add(CreateEmployeeAssigmentDataFromTemplate(assigmentData, options));
                     }
                 }
             }
@@ -100,8 +99,7 @@
             {
                 foreach (TaskTemplatesActivityTypeData assigmentData in templateData.ActivityTypeAssignments)
                 {
-                    TaskRefActivityTypeData activityTypeData = CreateActivityTypeAssigmentDataFromTemplate(assigmentData, options, projectTask);
-                    newActivityTypeList.Add(activityTypeData);
+                    newActivityTypeList.Add(CreateActivityTypeAssigmentDataFromTemplate(assigmentData));
                 }
             }
             List<TaskActivityTypeRefEmployeeData> newEmployeeATList = new List<TaskActivityTypeRefEmployeeData>();
@@ -121,8 +119,7 @@
                         if (newAssigmentList[i].EmployeeId == assigmentData.EmployeeId &&
                             newAssigmentList[i].TaskGuid == assigmentData.TaskGuid)
                         {
-                            TaskActivityTypeRefEmployeeData employeeData = CreateEmployeeActivityTypeAssigmentDataFromTemplate(assigmentData, options, projectTask);
-                            newEmployeeATList.Add(employeeData);
+                            newEmployeeATList.Add(CreateEmployeeActivityTypeAssigmentDataFromTemplate(assigmentData));
                         }
                     }
                 }
@@ -216,33 +213,32 @@
 
 
         /// <summary>
-        /// Copies task Guid, effort, active flag and activity type Guid; no option changes what is
-        /// copied.
-        /// </summary>
-        private static TaskRefActivityTypeData CreateActivityTypeAssigmentDataFromTemplate(TaskTemplatesActivityTypeData templateData, 
-            TaskTemplateDataOptions options, ProjectTask projectTask)
-        {
-            TaskRefActivityTypeData result = new TaskRefActivityTypeData();
-            result.TaskGuid = templateData.TaskGuid;
-            result.Effort = templateData.Effort;
-            result.Active = templateData.Active;
-            result.ActivityTypeGuid = templateData.ActivityTypeGuid;
-            return result;
+        /// Copies task Guid, effort, active flag and activity type Guid as they are.
+        /// </summary>
+        private static TaskRefActivityTypeData CreateActivityTypeAssigmentDataFromTemplate(TaskTemplatesActivityTypeData template)
+        {
+            return new TaskRefActivityTypeData
+            {
+                TaskGuid = template.TaskGuid,
+                Effort = template.Effort,
+                Active = template.Active,
+                ActivityTypeGuid = template.ActivityTypeGuid
+            };
         }
 
         /// <summary>
         /// Copies the link fields as they are; the task Guid stays the template's, matching the
         /// task data built from the same template.
         /// </summary>
-        private static TaskActivityTypeRefEmployeeData CreateEmployeeActivityTypeAssigmentDataFromTemplate(TaskTemplatesActivityTypeRefEmployeeData templateData, 
-            TaskTemplateDataOptions options, ProjectTask projectTask)
-        {
-            TaskActivityTypeRefEmployeeData result = new TaskActivityTypeRefEmployeeData();
-            result.TaskGuid = templateData.TaskGuid;
-            result.Active = templateData.Active;
-            result.ActivityTypeGuid = templateData.ActivityTypeGuid;
-            result.EmployeeId = templateData.EmployeeId;
-            return result;
+        private static TaskActivityTypeRefEmployeeData CreateEmployeeActivityTypeAssigmentDataFromTemplate(TaskTemplatesActivityTypeRefEmployeeData template)
+        {
+            return new TaskActivityTypeRefEmployeeData
+            {
+                TaskGuid = template.TaskGuid,
+                Active = template.Active,
+                ActivityTypeGuid = template.ActivityTypeGuid,
+                EmployeeId = template.EmployeeId
+            };
         }
 
 
@@ -251,8 +247,7 @@
         /// option is off keep whatever the new object starts with.
         /// </summary>
         private static TaskRefEmployeeData CreateEmployeeAssigmentDataFromTemplate(TaskTemplatesEmployeesData template, 
-                                                                                TaskTemplateDataOptions options,
-                                                                                ProjectTask projectTask)
+                                                                                TaskTemplateDataOptions options)
         {
             TaskRefEmployeeData newData = new TaskRefEmployeeData
             {
